Blur Mesh replaces every free vertex's colour with the plain average of its neighbours. The vertex's own colour is ignored, so alternating colours merely swap places on each iteration and never blend. Edge length is ignored too, so on unevenly spaced meshes a distant neighbour bleeds in as strongly as a close one. Blurring should settle towards smooth colours whatever the starting pattern, and nearer neighbours should count for more. Inputs and outputs stay as they are, and fixed and isolated vertices keep their colours. Blurred results on existing meshes will differ, which is intended.

The blur step starts four sums at zero, adds the channels of every connected vertex, and multiplies by a single weight per vertex, which is one divided by the number of neighbours. The comment there says outright that the vertex's own value is not included. Two weaknesses follow from that formula: the vertex forgets its own colour in every iteration, and all neighbours count the same no matter how far away they are.

The first weakness is the more visible one. Take a ring of four vertices with sides of length 1, each connected to two others, and one channel holding 1, 0, 1, 0. Under the present lines every 1 sees only zeros and every 0 sees only ones, so one iteration gives 0, 1, 0, 1 and the next gives the starting pattern back. Five iterations produce the same contrast with the colours exchanged. More iterations never help, because the pattern just flips.

The same thing happens to any mesh whose vertices split into two groups with edges only between the groups. A regular quad grid is the common case, assuming the connected vertices are those that share an edge. Patterns that are less extreme than a checkerboard still carry some of this alternating component, and it survives each pass instead of fading, so a grid can keep a faint flicker between odd and even iteration counts.

The second weakness shows on irregular meshes. Suppose a free vertex has one neighbour at distance 1 and another at distance 4. If only the near one holds 1, the present average gives 0.5. If only the far one holds 1, it also gives 0.5. A colour therefore leaks across a long edge just as quickly as across a short one, and the look of the blur depends on the meshing more than on the shape.

I want both handled by one weighting rule, since both are about what a vertex mixes in per iteration. A vertex with n neighbours keeps 1 / (n + 1) of its own colour, and the remaining n / (n + 1) is divided among the neighbours in inverse proportion to edge length. With equal edges this reduces to the plain average of the vertex and its neighbours, which is the smallest step away from today's behaviour that still settles.

On the ring of four, each vertex now becomes a third of itself plus two thirds of the opposite value. The first iteration turns 1, 0, 1, 0 into about 0.333, 0.667, 0.333, 0.667. The difference shrinks to a third of its size each time, so after five iterations it is 1/243 and all values sit within about 0.002 of 0.5. That is what someone asking for more blurring expects to see.

For the uneven pair, the inverse lengths are 1 and 0.25, so the near neighbour takes 0.8 of the neighbour share and the far one 0.2. That share is two thirds, which makes the weights about 0.533 and 0.133, with 0.333 left for the vertex. Starting from 0, a near neighbour holding 1 now brings the vertex to about 0.533, and a far one holding 1 brings it to about 0.133, where both give 0.5 today.

A fixed own share of one half would also stop the alternation, but it would slow the blur on well-connected vertices more than necessary. Giving the own colour a weight taken from distance has no natural value, since its distance is zero. A user-facing strength setting is another possibility, but it means a new input, and saved documents probably store the component's inputs. The present behaviour is a defect in the averaging rather than a preference, so I would rather correct it without asking anyone to configure it.

In the loop itself I write the blend as movement from the own colour: start at the own value and add each weight times the difference between the neighbour and the own value. The own share is then implied and needs no storage. It also has a numerical benefit. Where a vertex and its neighbours hold identical values, every difference is exactly zero, so an even area stays bit for bit the same over any number of iterations, whereas multiplying by a rounded 1/3 can drift when it is repeated very often.

Edge lengths need care when they collapse. Two connected vertices at the same position would give an infinite inverse, so I treat any edge shorter than a tenth of the vertex's average edge length as if it were a tenth. The inverse is taken relative to that average, which caps it at 10 and makes the weights independent of model units. If the average is zero, infinite or not a number, all neighbours get equal nearness and the rule falls back to the plain average including the vertex.

Isolated vertices are currently marked as fixed partly because their weight comes out as infinity. With an empty neighbour list the weights become an empty array, so that danger disappears, and the comment explaining the guard has to say something else. The marking stays, because such a vertex has nothing to blend with and copying its value is simply correct. Fixed vertices still leave the loop body early, so their colours are unaffected by the weighting.

The weights turn from one number per vertex into one array per vertex, in the same order as its neighbour list. That costs extra memory, and each neighbour needs its own multiplication in the inner loop. I read the vertex positions into an array first, because every position is needed once for its own vertex and again for each neighbour. That pass checks the abort flag as the neighbour pass does, and all weights are finished before the iterations start, so the parallel bodies only read them.

Results change for nearly every mesh that is blurred, and the task accepts that. With equal edges each iteration also spreads a little less than before, because part of the old colour remains. The old comment's example illustrates it: neighbour alphas 1, 1, 0 and 0 give 0.5 today, while under the new rule they give 0.6 if the vertex's own alpha is 1 and 0.4 if it is 0. Since alpha uses the same weights as the premultiplied colours, the two stay consistent with each other. The opening description mentions the plain average, so it needs to match as well.

Tests should pin the ring of four after one and after five iterations, the uneven pair in both arrangements, and a uniformly coloured mesh that comes out unchanged. A connected pair of coincident vertices should give finite colours, and a vertex with no neighbours should keep its own. A fixed vertex in the middle of a blurred area should also be compared before and after, since it must hold its colour while still feeding it into its neighbours.

@@ -1,8 +1,9 @@
 /*
- * Blurs a mesh's vertex colours by repeatedly replacing each free vertex's colour with the plain
- * average of its connected vertices' colours. Process checks the colours, converts them to
- * alpha-premultiplied linear RGBA floats, and builds a neighbour list with a weight for each
- * vertex. It marks isolated and user-listed vertices as fixed, then runs the iterations in
+ * Blurs a mesh's vertex colours by repeatedly blending each free vertex's colour with the colours
+ * of its connected vertices. The vertex keeps a share of its own colour, and the rest is divided
+ * among the neighbours so that nearer ones count for more. Process checks the colours, converts
+ * them to alpha-premultiplied linear RGBA floats, and builds a neighbour list with a weight for
+ * each neighbour. It marks isolated and user-listed vertices as fixed, then runs the iterations in
  * parallel over two swapped buffers. The result is converted back to standard RGB and written onto
  * a duplicate of the input mesh, while an abort flag tied to the solution's cancellation token is
  * polled between stages.
@@ -18,10 +19,24 @@
 /// <summary>
 /// Represents a <see cref="Component"/> that can blur mesh vertex colours.
 /// </summary>
+/// <remarks>
+/// In every iteration a vertex with n neighbours keeps 1 / (n + 1) of its own colour. The remaining
+/// n / (n + 1) is divided among the neighbours in inverse proportion to their edge lengths.
+/// </remarks>
 [IoId("00000000-CB3E-4A17-9668-56D9DDACD49B")]
 [Author("TorlaVio")]
 public sealed class BlurMeshVertexColours : Component
 {
+  #region constants
+
+  /// <summary>
+  /// Shortest edge length used for weighting, as a fraction of the average edge length around a
+  /// vertex. It keeps the weight of a coincident or nearly coincident neighbour bounded.
+  /// </summary>
+  private const double ShortestEdgeRatio = 0.1;
+
+  #endregion constants
+
   #region construction
 
   /// <summary>
@@ -164,22 +179,30 @@
 
     // Find topology.
     var neighbours = new int[vertexCount][];
-    var weights = new float[vertexCount];
-
+    var weights = new float[vertexCount][];
+    var points = new Rhino.Geometry.Point3d[vertexCount];
+
+    // Every position is needed for its own vertex and for each neighbour, so all are read up front.
     for (var v = 0; v < vertexCount; v++)
     {
       if (abort) throw new System.OperationCanceledException();
 
+      points[v] = mesh.Vertices.Point3dAt(v);
+    }
+
+    for (var v = 0; v < vertexCount; v++)
+    {
+      if (abort) throw new System.OperationCanceledException();
+
       neighbours[v] = mesh.Vertices.GetConnectedVertices(v);
-      // Averaging becomes the neighbour sum times this weight; with zero neighbours this is float
-      // infinity rather than an exception.
-      weights[v] = 1.0f / neighbours[v].Length;
+      // One weight per neighbour, in the order of the neighbour list; an isolated vertex gets an
+      // empty array.
+      weights[v] = ComputeNeighbourWeights(points, v, neighbours[v]);
     }
 
     var isFixedVertex = new bool[vertexCount];
 
-    // Saying that vertices with no neighbours are fixed automatically also guards
-    // us against divide-by-zero when the weights are calculated.
+    // Vertices with no neighbours have nothing to blend with, so they are fixed automatically.
     for (var v = 0; v < vertexCount; v++)
       if (neighbours[v].Length == 0) isFixedVertex[v] = true;
 
@@ -221,27 +244,37 @@
           return;
         }
 
-        float tmpRed = 0;
-        float tmpGreen = 0;
-        float tmpBlue = 0;
-        float tmpAlpha = 0;
-
-        // The vertex's own value is not included; for example, neighbour alphas 1, 1, 0 and 0 give
-        // a new alpha of 0.5.
-        foreach (var n in neighbours[v])
+        // The vertex's own colour is the starting point. Without it, alternating colours would only
+        // trade places in every iteration instead of blending.
+        var ownRed = channels[ei];
+        var ownGreen = channels[ei + 1];
+        var ownBlue = channels[ei + 2];
+        var ownAlpha = channels[ei + 3];
+
+        var tmpRed = ownRed;
+        var tmpGreen = ownGreen;
+        var tmpBlue = ownBlue;
+        var tmpAlpha = ownAlpha;
+
+        var ring = neighbours[v];
+        var ringWeights = weights[v];
+
+        // For example, with equal edges, an own alpha of 1 and neighbour alphas 1, 1, 0 and 0 give
+        // a new alpha of 0.6. Equal values differ by exactly zero, so even areas do not drift.
+        for (var k = 0; k < ring.Length; k++)
         {
-          var en = 4 * n;
-          tmpRed += channels[en];
-          tmpGreen += channels[en + 1];
-          tmpBlue += channels[en + 2];
-          tmpAlpha += channels[en + 3];
+          var en = 4 * ring[k];
+          var ew = ringWeights[k];
+          tmpRed += ew * (channels[en] - ownRed);
+          tmpGreen += ew * (channels[en + 1] - ownGreen);
+          tmpBlue += ew * (channels[en + 2] - ownBlue);
+          tmpAlpha += ew * (channels[en + 3] - ownAlpha);
         }
 
-        var ew = weights[v];
-        newChannels[ei] = tmpRed * ew;
-        newChannels[ei + 1] = tmpGreen * ew;
-        newChannels[ei + 2] = tmpBlue * ew;
-        newChannels[ei + 3] = tmpAlpha * ew;
+        newChannels[ei] = tmpRed;
+        newChannels[ei + 1] = tmpGreen;
+        newChannels[ei + 2] = tmpBlue;
+        newChannels[ei + 3] = tmpAlpha;
       });
 
       // Swap the buffers.
@@ -280,6 +313,47 @@
     access.SetItem(0, newMesh);
   }
 
+  private static float[] ComputeNeighbourWeights(Rhino.Geometry.Point3d[] points, int vertex, int[] neighbours)
+  {
+    var count = neighbours.Length;
+    var weights = new float[count];
+
+    // Without neighbours there is no average length to compute.
+    if (count == 0) return weights;
+
+    var lengths = new double[count];
+    var averageLength = 0.0;
+
+    for (var k = 0; k < count; k++)
+    {
+      lengths[k] = points[vertex].DistanceTo(points[neighbours[k]]);
+      averageLength += lengths[k] / count;
+    }
+
+    // If all neighbours coincide with the vertex, or a position is not finite, the lengths say
+    // nothing useful and every neighbour counts the same.
+    var hasLengths = averageLength > 0 && !double.IsInfinity(averageLength);
+    var nearness = new double[count];
+    var totalNearness = 0.0;
+
+    for (var k = 0; k < count; k++)
+    {
+      // Measuring against the average makes the result independent of the model units.
+      nearness[k] = hasLengths
+        ? averageLength / System.Math.Max(lengths[k], averageLength * ShortestEdgeRatio)
+        : 1.0;
+      totalNearness += nearness[k];
+    }
+
+    // The part not handed to the neighbours, 1 / (n + 1), stays with the vertex itself.
+    var neighbourShare = count / (count + 1.0);
+
+    for (var k = 0; k < count; k++)
+      weights[k] = (float)(neighbourShare * nearness[k] / totalNearness);
+
+    return weights;
+  }
+
   private static int ToByte(float channel)
   {
     // Clamps to 0 to 1, scales to 0 to 255 and rounds; 0.5 gives 127.5, which rounds to even as
